The submission tests confirm that a rejected envelope gets errors and no receipt, but never check that nothing is kept for it under Receiver/procedures. A server that stored the copy before validating would still pass. They also test each fault alone, so nobody checks that an envelope with several faults gets a message for every one of them. Nothing checks that two accepted envelopes get different receipt codes, although the kept copy is named after the code. Please add these cases so that rejected envelopes leave no trace, all faults are reported, and receipts are never shared.

Today the tests follow two paths. A valid envelope goes through `Receipt`, which asserts there are no errors, reads the `ReceiverReceipt` from `ReceiptXML`, checks `ProcedureReference` and asserts that `ReceiptCode + ".xml"` exists under `Service.Path("Receiver", "procedures", ...)`. An invalid envelope goes through the theory `InvalidEnvelopeGetsErrorAndNoReceipt`, which breaks one field, asserts that one message ends with the expected text, and asserts `ReceiptXML` is null. The mismatch test does the same for the CN-2 case.

The gap is on the rejection side. A null `ReceiptXML` says nothing about the disk. A server that writes the envelope to Receiver/procedures first and only then validates would still pass every rejection test, even though the header comment says the kept copy belongs to a valid envelope. The theory also breaks one field at a time. The comment "Other messages may come alongside" implies that the validator collects messages rather than stopping at the first one, but no test holds the server to that. On the success side, each receipt is checked on its own. If two submissions got the same `ReceiptCode`, the second kept copy would silently overwrite the first, and `Receipt` would still find a file for each.

For the disk check I want a small helper that counts the files in the procedures folder. The only form of `Service.Path` this class calls takes three parts ending in a file name, so I do not assume a two-argument overload. I ask for a dummy file name in that folder and take `Path.GetDirectoryName` of the result. `Path` here is `System.IO.Path`, which the existing `using System.IO;` already brings in. Before the first receipt the folder may not exist, so the helper returns 0 in that case and otherwise `Directory.GetFiles(folder).Length`. I count rather than list names because a rejected envelope has no receipt code to look for. The only thing that can be asserted is that the folder did not grow.

Counting is only safe if nothing else writes to that folder between the two counts. These tests share the `[Collection("service")]` fixture, and xUnit runs tests in one collection one after another, so probably nothing else in the run writes there at the same moment. I take the first count after the envelope is uploaded, not before. `service.Upload` stores the document and the envelope somewhere in the repository, and I would rather not rely on that place being outside Receiver/procedures. With the count taken after the upload, only the submission call falls between the two counts.

The combined-fault test needs the same field-breaking logic as the theory. Rather than copy the four `if` lines, I move them into a static `Break(envelope, fault)` helper and call it from both places. The theory keeps exactly the same faults and checks, and simply gains the kept-count assertion. Unknown fault names are still ignored, as they are today. I considered turning the theory into one that takes a list of faults, but that would change what each existing case exercises. A separate `[Fact]` that applies all four faults is clearer.

In that fact the envelope starts valid from `Envelope()`. `Break` then sets `ProcedureReference` to null, adds "missing" to `Documents`, moves `ProposalDeadline` a day into the past and clears `Roles`. The test expects, for each of the four texts the theory already uses, some message that ends with it. That is "ProcedureReference is required.", "is not in the repository.", "ProposalDeadline has passed." and "At least one role is required.". I keep `EndsWith` for the same reason the theory does: the document message starts with the document's name. I do not pin the total count or the order, because the notice check or other checks could in principle add messages, and the existing comment deliberately allows that. `ReceiptXML` must still be null and the kept count unchanged.

As an example, take the theory case "deadline". Today it submits an envelope whose `ProposalDeadline` is `DateTime.UtcNow.AddDays(-1)`. It passes as long as some error ends with "ProposalDeadline has passed." and `ReceiptXML` is null, whatever lands on disk. With the new lines, if the folder held, say, 5 files after the upload, it must still hold 5 after `SubmitProcedure`. A server that kept a 6th file for the rejected envelope now fails. For the combined case, a validator that stopped after the reference check would return only "ProcedureReference is required.". The present tests accept that, because each case has only one fault. The new fact rejects it at the "is not in the repository." assertion.

For receipt codes, the new fact submits two separately uploaded valid envelopes, both with reference P-1. Two existing tests already submit P-1 and expect a receipt, so a repeated reference is clearly accepted. Each goes through `Receipt`, which already checks that its own kept file exists. Then `Assert.NotEqual` on the two `ReceiptCode` values rules out a shared code, and with it a kept copy overwritten by a later submission. I upload twice, instead of submitting one upload twice, so the test does not depend on whether the server tolerates resubmitting the same uploaded file.

The mismatch test gets the same disk assertion. The first submission under CN-1 is expected to keep a copy. So I take the count after that receipt and before the CN-2 submission, and expect it unchanged afterwards. The existing assertion that CN-2 gets exactly the one mismatch message stays as it is.

None of this drops or loosens an existing assertion. The theory still checks its message and the null receipt, and `RolesNeedOneAndNoneBlank` is untouched. The header comment describes what the tests cover, so I extend it to mention that each receipt has its own code and that an invalid envelope gets a message for every fault and nothing kept. That way it stays true after the new cases exist.

@@ -1,7 +1,8 @@
 /*
  * Checks envelope submission. A valid VortalReceiverEnvelope, uploaded as XML with
  * DeserializeObjects' default root, gets a ReceiverReceipt and a kept copy under
- * Receiver/procedures. An invalid envelope gets error messages and no receipt. The last test calls
+ * Receiver/procedures, and each receipt has its own code. An invalid envelope gets a message for
+ * every fault it has, no receipt, and nothing kept under Receiver/procedures. The last test calls
  * the role validators directly to pin down their messages and the order of their checks.
  */
 using System;
@@ -43,6 +44,21 @@
 		return service.Upload(DeserializeObjects.SerializeObject(envelope));
 	}
 
+	private static int Kept()
+	{
+		// Counts the copies kept so far; the folder may not exist before the first receipt.
+		string folder = Path.GetDirectoryName(Service.Path("Receiver", "procedures", "kept.xml"));
+		return Directory.Exists(folder) ? Directory.GetFiles(folder).Length : 0;
+	}
+
+	private static void Break(VortalReceiverEnvelope envelope, string fault)
+	{
+		if (fault == "reference") envelope.ProcedureReference = null;
+		if (fault == "document") envelope.Documents.Add("missing");
+		if (fault == "deadline") envelope.ProposalDeadline = DateTime.UtcNow.AddDays(-1);
+		if (fault == "roles") envelope.Roles.Clear();
+	}
+
 	private static ReceiverReceipt Receipt(SubmitProcedureResponse response)
 	{
 		Assert.Empty(response.Errors);
@@ -61,6 +77,16 @@
 		Assert.True(DateTime.UtcNow - receipt.GeneratedTime.ToUniversalTime() < TimeSpan.FromMinutes(1));
 	}
 
+	[Fact]
+	public void EachReceiptHasItsOwnCode()
+	{
+		// Two uploads of the same content must not share a receipt, or one kept copy would replace
+		// the other.
+		ReceiverReceipt first = Receipt(service.Client.SubmitProcedure(Upload(Envelope())));
+		ReceiverReceipt second = Receipt(service.Client.SubmitProcedure(Upload(Envelope())));
+		Assert.NotEqual(first.ReceiptCode, second.ReceiptCode);
+	}
+
 	[Theory]
 	[InlineData("reference", "ProcedureReference is required.")]
 	[InlineData("document", "is not in the repository.")]
@@ -69,16 +95,33 @@
 	public void InvalidEnvelopeGetsErrorAndNoReceipt(string fault, string error)
 	{
 		VortalReceiverEnvelope envelope = Envelope();
-		if (fault == "reference") envelope.ProcedureReference = null;
-		if (fault == "document") envelope.Documents.Add("missing");
-		if (fault == "deadline") envelope.ProposalDeadline = DateTime.UtcNow.AddDays(-1);
-		if (fault == "roles") envelope.Roles.Clear();
+		Break(envelope, fault);
+		string uploaded = Upload(envelope);
+		int kept = Kept();
 
-		SubmitProcedureResponse response = service.Client.SubmitProcedure(Upload(envelope));
+		SubmitProcedureResponse response = service.Client.SubmitProcedure(uploaded);
 		// Other messages may come alongside, so only one is required to end with the expected
 		// text. EndsWith is used because the document message begins with the document's name.
 		Assert.Contains(response.Errors, message => message.EndsWith(error));
 		Assert.Null(response.ReceiptXML);
+		Assert.Equal(kept, Kept());
+	}
+
+	[Fact]
+	public void EveryFaultIsReported()
+	{
+		VortalReceiverEnvelope envelope = Envelope();
+		foreach (string fault in new[] { "reference", "document", "deadline", "roles" })
+			Break(envelope, fault);
+		string uploaded = Upload(envelope);
+		int kept = Kept();
+
+		SubmitProcedureResponse response = service.Client.SubmitProcedure(uploaded);
+		// Validation goes on past the first fault, so each fault has its own message.
+		foreach (string error in new[] { "ProcedureReference is required.", "is not in the repository.", "ProposalDeadline has passed.", "At least one role is required." })
+			Assert.Contains(response.Errors, message => message.EndsWith(error));
+		Assert.Null(response.ReceiptXML);
+		Assert.Equal(kept, Kept());
 	}
 
 	[Fact]
@@ -87,10 +130,13 @@
 		string envelope = Upload(Envelope());
 		Receipt(service.Client.SubmitProcedureEnvelope(envelope, "CN-1"));
 
-		// The same uploaded envelope under another notice gets only the mismatch message.
+		// The same uploaded envelope under another notice gets only the mismatch message, and
+		// nothing more is kept.
+		int kept = Kept();
 		SubmitProcedureResponse other = service.Client.SubmitProcedureEnvelope(envelope, "CN-2");
 		Assert.Equal(new[] { "ContractNoticeUID does not match CN-2." }, other.Errors);
 		Assert.Null(other.ReceiptXML);
+		Assert.Equal(kept, Kept());
 	}
 
 	[Fact]
